When the calibrator is already running and someone starts it again without arguments, the second copy quits silently and nothing else happens. If the existing window is minimized or hidden behind other windows, it looks as though the launch failed, and users are likely to keep clicking the shortcut. A repeated plain launch should instead bring the running calibrator's window to the front, restoring it if it is minimized, and then exit. Launches with the calibration_page argument should keep working exactly as they do now.

Today `Application_Startup` has two paths. With `calibration_page` and a mode it builds a `MainWindow`, raises `Click` on the matching radio button and shows it, and it never touches the mutex. Without arguments it creates the named mutex "Color Calibrator" with initial ownership. If `createdNew` comes back false it calls `Application.Current.Shutdown()` and does nothing more. The single-instance rule holds, but the first instance never learns that someone tried to open it. That silence is the weakness: the user gets no sign that the program is already open.

What is missing is a small signal from the second process to the first. The file already depends on a named kernel object through `System.Threading.Mutex`, so a named `EventWaitHandle` fits beside it and needs nothing outside the standard library. The first instance creates an auto-reset event under a fixed name next to the mutex name. A later plain launch that sees `createdNew` false opens that event, sets it, disposes its handle and then shuts down as before. I considered window messages through a found window handle, and a named pipe. The first needs interop the file does not use. The second is far more than a single "wake up" bit needs.

On the first instance I register the event with `ThreadPool.RegisterWaitForSingleObject`, using an infinite timeout and `executeOnlyOnce` set to false. Each set fires the callback once, and the auto-reset mode rearms the event. The callback runs on a pool thread, so it marshals to the window through `window.Dispatcher.BeginInvoke`. There it sets `WindowState` back to `Normal` if the window is minimized and then calls `Activate`. The event handle and the registered wait handle go into static fields, just as the mutex already does. That keeps them reachable for the life of the process so the wait is never collected. Pool threads are background threads, so `Shutdown`, including the call from the basic calibration settings page, still ends the process as before.

There is one race. The first instance creates the mutex before it creates the event, so a second launch can arrive in the short gap and find no event yet. I use `EventWaitHandle.TryOpenExisting`, so that case simply falls through to the old behaviour, a silent shutdown, with no exception. The event is created after `window.Show()`. Any signal therefore reaches a window that already exists, and the dispatcher queues the activation behind the show. The calibration-page path is deliberately left as it is. It takes no mutex, so it neither sends nor listens for the signal, and it can still run beside another instance as its comment says.

The comments need updating. The header says a plain launch merely allows one instance per named mutex. The comment above the mutex says a second plain launch sees `createdNew` false and shuts down. Both become incomplete, so I extend them to say that the running window is brought forward first. No public name changes. `MainWindow`, the radio buttons and the mutex name all stay the same.

Take an example. A user starts the program plainly and minimizes the window, then starts it plainly again. Today the second process creates the mutex, gets `createdNew` false and shuts down, and the first window stays minimized. With the change the second process opens "Color Calibrator Activate", sets it and shuts down. The first process's wait fires, its window is restored to `Normal` and activated. A launch with "calibration_page standard" behaves exactly as now in both versions. So does one with an unknown mode, which shuts down without a window.

A test should run two plain launches and check two things: the second process exits, and the first window leaves the minimized state and becomes active. It should also check that a second launch racing the first, before the event exists, still exits cleanly without throwing. And it should confirm that calibration_page launches neither block on the mutex nor activate a running instance.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF app in one of two ways. With a calibration_page argument and a mode, it opens the
  * main window already switched to the standard or advanced calibration page. Otherwise it allows
- * one instance per named mutex and opens the plain main window.
+ * one instance per named mutex and opens the plain main window; a later plain launch brings that
+ * running window to the front before it exits.
  */
 using System.Windows;
 
@@ -13,6 +14,10 @@
 	public partial class App : Application
 	{
 		private static System.Threading.Mutex _mutex = null;
+		// Set by a second plain launch to ask the running instance to show its window.
+		private const string ActivateEventName = "Color Calibrator Activate";
+		private static System.Threading.EventWaitHandle _activateEvent = null;
+		private static System.Threading.RegisteredWaitHandle _activateWait = null;
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Both arguments are compared case-insensitively, so "Calibration_Page ADVANCED" also
@@ -45,18 +50,45 @@
                 bool createdNew;
 
                 // The mutex is kept in a static field, which holds the reference for the life of
-                // the process. A second plain launch sees createdNew false and shuts down.
+                // the process. A second plain launch sees createdNew false, signals the running
+                // instance to bring its window forward, and shuts down. If the running instance
+                // has not created its event yet, the second launch just shuts down.
                 _mutex = new System.Threading.Mutex(true, "Color Calibrator", out createdNew);
                 if (!createdNew)
                 {
+                    System.Threading.EventWaitHandle activate;
+                    if (System.Threading.EventWaitHandle.TryOpenExisting(ActivateEventName, out activate))
+                    {
+                        activate.Set();
+                        activate.Dispose();
+                    }
                     Application.Current.Shutdown();
                 }
                 else
                 {
                     MainWindow window = new MainWindow();
                     window.Show();
+                    ListenForActivation(window);
                 }
             }
         }
+
+        // Waits on the named event for the life of the process; each signal restores and
+        // activates the given window on its own dispatcher.
+        private static void ListenForActivation(MainWindow window)
+        {
+            _activateEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ActivateEventName);
+            _activateWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(_activateEvent, (state, timedOut) =>
+            {
+                window.Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    if (window.WindowState == WindowState.Minimized)
+                    {
+                        window.WindowState = WindowState.Normal;
+                    }
+                    window.Activate();
+                }));
+            }, null, System.Threading.Timeout.Infinite, false);
+        }
     }
 }
